When a variable is laid out with its up/down insertion stack, entering its node always defaults to the operand, so keyboard users who want to insert in front must navigate back. Callers should be able to choose the insertion position as the default; existing behaviour stays.

In the stack navigation the entry for the parent node is registered with pathOperandIns as its default element, and the summary above confirms that Above, Below and the parent node all default to the operand expression. The Before position is only one left step away from the node, but nothing in the setup lets a caller say that it should be the starting point. For a layout whose purpose is inserting in front of the variable, that is probably the wrong place to land.

I make this a setup option in the same shape as WithUpDownStackIf: a conditional method on ISetup, a flag on SetupData, and one choice where the parent node entry is added. Changing pathOperandIns itself would be shorter, but it also feeds the defaults of Above and Below. Those are positions the user has already reached deliberately, so I leave them alone and pick the default for the parent node only.

Take an operand whose parent node is N. Today N is registered with the operand expression as default, N as current and N's Before position as left neighbour. With the option on, the default becomes N's Before position, while current and neighbours keep their values; the operand is then one step right of Before. With the option off, or never called, the flag is false and N gets the operand expression exactly as now. The existing callers do not use the option, so their results do not move; the layout visitor that assigns the navigation registry would have to opt in.

The option only matters with the stack, since there is no Before position to land on otherwise, and I say so in its comment. Like the other flags it can only be switched on, so the remark about "both" flags has to cover all of them. ISetup is public and gains a member, which would break any other implementer; SetupData is probably the only one, but that should be checked. A test should pin the default of the parent node entry with the option on and off, and that Above and Below still default to the operand in both cases.

@@ -101,6 +101,7 @@
         /// the parent node leads to Before. Above, Below and the parent node default to the operand
         /// expression, while Before defaults to itself. Example: from Above, down goes to Before
         /// and then Below, and right from any of them reaches the operand.
+        /// With InsertPositionIsDefault set, the parent node alone defaults to Before instead.
         /// </summary>
         private void RegisterStackNavigation(ILadderPath? path)
         {
@@ -117,7 +118,9 @@
                 _registeredPathNavs.Add(pathVarUp,      new PathNavigationItem(pathOperandIns, pathVarUp     , nextLeft: null, nextRight: pathOperand, nextUp: null         , nextDown: pathVarInsert));
                 _registeredPathNavs.Add(pathVarInsert,  new PathNavigationItem(pathVarInsert , pathVarInsert , nextLeft: null, nextRight: pathOperand, nextUp: pathVarUp    , nextDown: pathVarDown));
                 _registeredPathNavs.Add(pathVarDown,    new PathNavigationItem(pathOperandIns, pathVarDown   , nextLeft: null, nextRight: pathOperand, nextUp: pathVarInsert, nextDown: null));
-                _registeredPathNavs.Add(parentNodePath, new PathNavigationItem(pathOperandIns, parentNodePath, nextLeft: pathVarInsert, nextRight: null, nextUp: null, nextDown: null));
+
+                var pathNodeDefault = _setup.InsertPositionIsDefault ? pathVarInsert : pathOperand;
+                _registeredPathNavs.Add(parentNodePath, new PathNavigationItem(pathNodeDefault, parentNodePath, nextLeft: pathVarInsert, nextRight: null, nextUp: null, nextDown: null));
                 
                 // An existing operand entry is replaced with a copy whose left neighbour is the
                 // Before position, keeping its default, current, right, up and down values; when
@@ -148,6 +151,8 @@
             VariableLayoutBuilder.ISetup WithUpDownStackIf(bool condition);
 
             VariableLayoutBuilder.ISetup WithOnlineLayoutIf(bool condition);
+
+            VariableLayoutBuilder.ISetup WithInsertPositionAsDefaultIf(bool condition);
         }
         #endregion
 
@@ -175,6 +180,8 @@
 
             public bool IsOnlineLayout { get; private set; }
 
+            public bool InsertPositionIsDefault { get; private set; }
+
             #region ISetup
 
             public ISetup WithOperand(Action<OperandLayoutBuilder.ISetup> setup)
@@ -192,7 +199,21 @@
             }
 
             /// <summary>
-            /// Both flags can only be switched on; passing false later leaves an earlier true in
+            /// Makes the Before position the default element of the parent node; only has an effect
+            /// together with the up/down stack.
+            /// </summary>
+            public ISetup WithInsertPositionAsDefaultIf(bool condition)
+            {
+                if (condition)
+                {
+                    InsertPositionIsDefault = true;
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// All flags can only be switched on; passing false later leaves an earlier true in
             /// place.
             /// </summary>
             public ISetup WithUpDownStackIf(bool condition)
